Several yes/no checks in the extension method tests are only ever shown one answer, so an implementation that always gave that answer would pass. That applies to the filter interval, the time-limited loop, the fluorometric multi-wavelength step and the well point grid, which is looked at in one corner only. Result-field relevance is asked of the variable for yes and of the step for no, and filter matching never sees a position or wavelength that differs alone. Please cover the missing answers so that a broken check makes a test fail. No existing check may get weaker.

The weakness here is one-sidedness. IsInsideFilterInterval is only asserted false, for 151 centiseconds against an interval of 150. IsTimeLimitedLoop is only asserted true, on a loop that has a total duration. If the first always returned false and the second always returned true, these assertions would still hold. A yes/no check is only pinned once a test has seen both answers, so I want to supply the missing one in each of these places.

For the loop, the natural counterpart is a KineticLoopStep with a LoopCount and no total duration, and I expect IsTimeLimitedLoop to say false for it. For the filter interval I use 100 centiseconds, which fits comfortably inside 150. I deliberately avoid 150 itself, because the present lines do not say whether the limit is inclusive, and a test should not settle that by accident. IsInsideGroupInterval keeps only its true answer: the neighbouring comment says it holds when no group interval has been set, and how one is set still has to be checked before a false case can be written.

The fluorometric step is a similar case. With one excitation/emission pair IsMultiWavelength is asserted false, and the comment says that one pair does not count. The true answer comes from a spectrum step, a different type, so nothing shows that a fluorometric step can ever become multi-wavelength. An implementation that says yes only to spectrum steps passes today. Adding a second pair to the same step and asking again closes that.

Once the second pair is there, it is cheap to check that the count becomes 2 and that GetWavelengths reports both pairs. The first pair should still read 535 and 485, and the second 590 and 560, emission before excitation. I choose a second pair whose values are higher on both sides, so First and Last identify the pairs whether the method keeps insertion order or sorts. Ordering is probably by insertion, but that is not the point of this case.

The grid has the widest gap. After selecting everything on a 5 × 5 grid the test counts 21 well points and then reads only [0, 0] from GetTwoDimensionalWellPointGrid. A grid filled entirely with false satisfies that reading. After selecting only the origin, the test looks at WellPoints alone and never asks the grid. Under the new assertions an all-false grid fails at [0,1], the first point that is expected to be selected, and a grid that still carries the earlier selection fails in the second check.

I could add two or three more index assertions, such as the centre and another corner, but that leaves most of the 25 points unexamined. Walking the whole grid against a small rule is stricter and reads as the intent: all but the corners, then only (2, 2). Since the walk is needed twice, a private helper, AssertGridSelection, is justified. It takes the step, the size and the rule. The size is passed explicitly and compared with the step's X and Y dimensions, so a wrong or zero dimension cannot turn the loops into an empty pass. The old [0, 0] reading survives as the first point of the walk.

A bare true/false mismatch inside a nested loop would be tedious to track down, so the helper puts the coordinates in the failure message. Both rules are symmetric in x and y, which means these cases say nothing about which index comes first. I accept that, because the existing lines do not state it either.

Filter matching already has both answers, but the only false case comes from a bandwidth on one side. The comment there speaks of position and wavelength agreeing, yet no case has either disagree. A version of IsCorresponding that compared only bandwidth would pass with position 2 and wavelength 560 on both sides. Two more cases, position 3 against 2 and wavelength 535 against 560, each differ in one value and must be refused. I leave out the case of equal bandwidths on both sides, since how the other Filter carries its bandwidth still has to be checked.

Result-field relevance is split in an awkward way: the variable is asked when the answer is yes, the step when it is no. Each call therefore sees a single answer. With fields Value and Concentration, a variable check that always said yes passes now; asked about a source step with only Value it would be caught. I ask both objects in both situations, keeping the value-only step in a local so that they share it. The variable probably delegates to its source step, but the assertions hold it to the same answers either way.

Everything stays within tests, so no production behaviour moves. The new expectations follow from what the neighbouring assertions and comments already claim, and the suite still has to be run to confirm them. If one fails, the first question is whether the comment or the implementation is wrong, and that is information the present tests cannot give.

@@ -62,8 +62,12 @@
             Assert.Equal(6000, loop.GetTotalDurationCentiseconds());
             // Setting a total duration is enough to make the loop time limited.
             Assert.True(loop.IsTimeLimitedLoop());
+            // A loop that only counts its rounds is not time limited.
+            Assert.False(new KineticLoopStep { LoopCount = 5 }.IsTimeLimitedLoop());
             // 151 centiseconds lies past the 150-centisecond filter interval set above.
             Assert.False(step.IsInsideFilterInterval(151));
+            // 100 centiseconds fits well within the same interval.
+            Assert.True(step.IsInsideFilterInterval(100));
             // Holds even for a whole day when no group interval has been set on the step.
             Assert.True(step.IsInsideGroupInterval(TimeSpan.FromDays(1)));
         }
@@ -105,6 +109,16 @@
             // One excitation/emission pair does not count as multi-wavelength, while the spectrum
             // step does.
             Assert.False(fluoro.IsMultiWavelength());
+
+            // A second pair turns the same step into a multi-wavelength one, and both pairs are
+            // reported.
+            fluoro.Wavelengths.Add(new FluorometricWavelengthPair { ExcitationWavelength = 560, EmissionWavelength = 590 });
+            fluoro.GetWavelengths(out emission, out excitation);
+
+            Assert.True(fluoro.IsMultiWavelength());
+            Assert.Equal(2, fluoro.GetNumberOfWavelengths());
+            Assert.Equal((535, 485), (emission.First(), excitation.First()));
+            Assert.Equal((590, 560), (emission.Last(), excitation.Last()));
         }
 
         [Fact]
@@ -116,14 +130,16 @@
             // selected.
             step.SetMultiPointMeasurementGrid(5, setAllSelected: true);
             Assert.Equal(21, step.WellPoints.Count);
-            // Index [0,0] is a corner, so it is not selected.
-            Assert.False(step.GetTwoDimensionalWellPointGrid()[0, 0]);
+            // The four corners, [0,0] among them, are exactly the points that are not selected.
+            AssertGridSelection(step, 5, (x, y) => !((x == 0 || x == 4) && (y == 0 || y == 4)));
             // An argument of 1 is out of range and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => step.GetTwoDimensionalWellPointGrid(1));
 
             // Selecting only the origin leaves the centre point (2,2) of the 5 × 5 grid.
             step.SetMultiPointMeasurementGrid(5, setOrigoSelected: true);
             Assert.Equal((2, 2), (step.WellPoints.Single().X, step.WellPoints.Single().Y));
+            // The grid agrees: the other points, selected a moment ago, are cleared again.
+            AssertGridSelection(step, 5, (x, y) => x == 2 && y == 2);
 
             // Going back to a single point also clears IsMultipoint and shrinks the grid to 1 × 1.
             step.SetSinglePointMeasurement();
@@ -145,6 +161,10 @@
             // A bandwidth set on only one side is enough to break the match, even when position
             // and wavelength agree.
             Assert.False(new LuminometricFilter { FilterPosition = 2, Wavelength = 560, Bandwidth = 10 }.IsCorresponding(new Filter { Position = 2, Wavelength = 560 }));
+            // Position and wavelength count in the same way: either one differing alone breaks the
+            // match too.
+            Assert.False(new LuminometricFilter { FilterPosition = 3, Wavelength = 560 }.IsCorresponding(new Filter { Position = 2, Wavelength = 560 }));
+            Assert.False(new LuminometricFilter { FilterPosition = 2, Wavelength = 535 }.IsCorresponding(new Filter { Position = 2, Wavelength = 560 }));
 
             Assert.Equal("OD", ResultUnit.OD.GetString());
             // NoUnit gives an empty string rather than a label.
@@ -176,9 +196,31 @@
             // field matters.
             var step = new BlankSubtractionStep { ResultFields = { ResultField.Value, ResultField.Concentration } };
 
+            // The step and a variable reading from it give the same answer.
+            Assert.True(step.IsResultFieldRelevant());
             Assert.True(new FormulaVariable { DataSourceStep = step }.IsResultFieldRelevant());
+
             // With only Value there is nothing to choose between, so the field is not relevant.
-            Assert.False(new BlankSubtractionStep { ResultFields = { ResultField.Value } }.IsResultFieldRelevant());
+            var valueOnly = new BlankSubtractionStep { ResultFields = { ResultField.Value } };
+            Assert.False(valueOnly.IsResultFieldRelevant());
+            Assert.False(new FormulaVariable { DataSourceStep = valueOnly }.IsResultFieldRelevant());
+        }
+
+        // Checks every point of the step's size × size grid, so that a point wrongly selected and a
+        // point wrongly left out both fail the test.
+        private static void AssertGridSelection(PhotometricFilterMeasurementStep step, int size, Func<int, int, bool> isExpected)
+        {
+            Assert.Equal((size, size), (step.WellPointsXDimension, step.WellPointsYDimension));
+            var grid = step.GetTwoDimensionalWellPointGrid();
+
+            for (var x = 0; x < size; x++)
+            {
+                for (var y = 0; y < size; y++)
+                {
+                    // The message names the point, which a bare true/false mismatch would not.
+                    Assert.True(isExpected(x, y) == grid[x, y], $"Unexpected selection at [{x},{y}].");
+                }
+            }
         }
     }
 }
